The system library repository's root folder can be relocated through the "Managed Libraries" ini entry or the OEM customization, but both values are taken exactly as written. A relative path therefore depends on the process's current directory, and an environment variable reference is treated as a literal folder name. One settings file cannot serve installations in different places.

Relative values from either source should be resolved against the installation folder, and environment variable references should be expanded. Absolute paths without such references, blank values and the default folder must give the same result as today. Document the accepted forms.

RootFolder takes a relocated folder from two places: the "Managed Libraries" entry of an ini section, and the OEM customization value stored under "SystemManagedLibraryRepository" and "RootFolder". In both places the string goes straight into _stRootFolder, with no interpretation in between. That works when somebody writes a complete absolute path, but for any other kind of value the property hands out text that is not yet a usable location.

Consider a relative value first. The property would return it as it stands, and whichever System.IO call later receives it resolves it against the current directory of the process. That directory depends on how the program is started, and it can change while the program runs. The same configuration can therefore point to different folders on two starts. The only sensible anchor is the installation folder, because the default location is already built from ComponentManager.Singleton.RootFolder plus "Managed Libraries".

Environment variables are the second gap. Nothing here expands them, and GetValue and GetStringValue probably return the text as stored, although the behaviour of both still has to be checked. If either of them already expands variables, a second expansion is harmless in ordinary cases, because the first one leaves no references behind. An administrator who wants the libraries below the common application data folder has no portable way to say so at present.

Two examples make the difference concrete. Assume that the installation folder is C:\Program Files\Target and that the ini entry reads ..\Shared Libraries. Today _stRootFolder becomes ..\Shared Libraries, whereas afterwards it becomes C:\Program Files\Shared Libraries. If the entry reads %ProgramData%\Managed Libraries and that variable holds C:\ProgramData, today's result is the literal text including the percent signs. The new result is C:\ProgramData\Managed Libraries.

I put the interpretation into one private static helper, ResolveConfiguredFolder, and call it for both sources. Writing the logic inline at the ini entry would be shorter, but the OEM value is applied last and would then follow different rules from the setting it overrides. Another option is to normalise _stRootFolder once, just before it is returned. I decide against that because it would also process the default folder, which is already combined with the installation folder and should not have percent signs in its path reinterpreted.

The order inside the helper matters. Expansion has to come before the check with Path.IsPathRooted, because %ProgramData%\Managed Libraries does not look rooted until the variable is replaced. With the opposite order it would be appended to the installation folder. Once a value is rooted, I return it without calling Path.GetFullPath, so an absolute path keeps its exact spelling, including a trailing separator. Only relative values are combined and then normalised, which removes segments such as .. from the result. That is useful if other code compares folder paths as text, which I consider probable.

Blank values need their own rule. An empty entry is currently stored as an empty string, and combining an empty string with the installation folder would silently turn the whole installation folder into the repository root. The helper therefore returns null, empty and whitespace-only input untouched. A null from the ini entry still leads to the default folder, exactly as it does now. Whether a blank entry ought to mean the default folder as well is a separate question, and I leave that behaviour alone.

Malformed values are the other risk. Depending on the runtime, the Path methods can throw for illegal characters, and the OEM assignment does not sit in a try block of its own. Reading a property that currently returns a bad string should not start throwing because of this feature. The helper therefore catches failures and returns the configured text unchanged, which is what the caller gets today. A bare catch is broad, but the fallback is well defined and keeps the present result.

Some forms deserve a clear statement because they may surprise people. A reference to an undefined variable stays in the text, since Environment.ExpandEnvironmentVariables leaves it alone, so a value that starts with one ends up below the installation folder with its percent signs intact. Drive-relative values such as C:Libraries count as rooted for Path.IsPathRooted and pass through unchanged. An absolute path that happens to contain the name of a defined variable between percent signs now gets expanded, which is the intended meaning of the new syntax.

The root folder is resolved once per instance and then cached, and I keep it that way. The existing comment lists which later changes an instance does not see, and a changed environment variable now belongs on that list, so I extend it. The remarks on the class and on the property should describe the accepted forms, because whoever fills in the settings has no other hint here. The public surface does not change: UnderlyingManagedLibraryManager creates the repository with the parameterless constructor and recognises it with a type check, and both keep working.

A test should pin down both sources, since sharing the rules is the point of the helper. For each source I would check a relative value with a parent segment, a value starting with a defined variable, and an absolute path that must come back character for character. Further cases should cover an empty value, which must not become the installation folder, and a malformed OEM value, which must not throw. Running the relative case under two different current directories would show that the result no longer depends on them.

@@ -14,6 +14,9 @@
 	/// <summary>Manages the System Library Repository which contains the managed libraries
 	/// shipped together with the target system. The root path of the system library repository
 	/// cannot be changed. Note that the contents of the repository is not readonly.</summary>
+	/// <remarks>An installation can relocate the repository by configuration. A configured
+	/// location may be an absolute path, a path relative to the installation folder, or a path
+	/// containing environment variable references. See <see cref="RootFolder"/>.</remarks>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{4CD6EEFA-27A3-4e3a-876B-0CA6806ED65D}")]
 	public class SystemManagedLibraryRepository: AbstractFileBasedManagedLibraryRepository
@@ -25,13 +28,25 @@
 		{ }
 
 		/// <summary>Gets the root path ("Managed Libraries" folder in the ElreVia installation folder).</summary>
+		/// <remarks>
+		/// The default folder can be replaced by the "Managed Libraries" entry in the
+		/// RepositoryLocations.ini file or by the OEM customization. Both values follow the same
+		/// rules:
+		/// <list type="bullet">
+		/// <item><description>Environment variable references such as %ProgramData% are expanded.
+		/// A reference to an undefined variable is left as it is.</description></item>
+		/// <item><description>A relative path is resolved against the installation folder, not
+		/// against the current directory of the process.</description></item>
+		/// <item><description>An absolute path is otherwise used as written.</description></item>
+		/// </list>
+		/// </remarks>
 		public override string RootFolder
 		{
 			get
 			{
 				// The root folder is resolved once and then cached, so later edits to the ini
-				// file, a profile switch or a change in OEM customization are not seen by this
-				// instance.
+				// file, a profile switch, a change in OEM customization or a changed environment
+				// variable are not seen by this instance.
 				if (_stRootFolder == null)
 				{
 					try
@@ -53,7 +68,9 @@
 								IniSectionEntry entry = section.GetSectionEntry("Managed Libraries");
 								if (entry != null)
 								{
-									_stRootFolder = entry.GetValue();
+									// The entry may be relative to the installation folder and
+									// may contain environment variable references.
+									_stRootFolder = ResolveConfiguredFolder(entry.GetValue());
 								}
 							}
 						}
@@ -66,10 +83,11 @@
 						_stRootFolder = Path.Combine(ComponentManager.Singleton.RootFolder, "Managed Libraries");
 					}
 					// The OEM customization is applied last and overrides both the ini setting and
-					// the default folder.
+					// the default folder. Its value follows the same path rules as the ini setting.
 					if (SystemInstances.Engine is IEngine3 && ((IEngine3)SystemInstances.Engine).OEMCustomization.HasValue("SystemManagedLibraryRepository", "RootFolder"))
 					{
-						_stRootFolder = ((IEngine3)SystemInstances.Engine).OEMCustomization.GetStringValue("SystemManagedLibraryRepository", "RootFolder");
+						string stCustomized = ((IEngine3)SystemInstances.Engine).OEMCustomization.GetStringValue("SystemManagedLibraryRepository", "RootFolder");
+						_stRootFolder = ResolveConfiguredFolder(stCustomized);
 					}
 				}
 
@@ -78,6 +96,35 @@
 			set
 			{
 				throw new InvalidOperationException("This repository's root folder is not editable.");
+			}
+		}
+
+		/// <summary>Converts a configured repository location to the folder it stands for.</summary>
+		/// <param name="stConfigured">The location as written in the configuration.</param>
+		/// <returns>The location with environment variables expanded and, if it is relative,
+		/// resolved against the installation folder. Blank or malformed locations are returned
+		/// unchanged.</returns>
+		private static string ResolveConfiguredFolder(string stConfigured)
+		{
+			// A blank value must not be combined with the installation folder, because the whole
+			// installation folder would then become the repository.
+			if (stConfigured == null || stConfigured.Trim().Length == 0)
+				return stConfigured;
+
+			try
+			{
+				// Expand first, because a path that starts with a variable is recognized as
+				// absolute only after the expansion.
+				string stFolder = Environment.ExpandEnvironmentVariables(stConfigured);
+				if (Path.IsPathRooted(stFolder))
+					return stFolder;
+
+				return Path.GetFullPath(Path.Combine(ComponentManager.Singleton.RootFolder, stFolder));
+			}
+			catch
+			{
+				// The value is not a valid path, so it is passed on as configured.
+				return stConfigured;
 			}
 		}
 
